PropertyValueComboBox exposes its validation state through INotifyDataErrorInfo, but nothing ties its error notification to the moment the control becomes invalid or valid again, so listeners can keep showing an outdated state. They should be notified at each such transition, and HasErrors should already be correct when they are.

The class implements INotifyDataErrorInfo, yet its constructor only calls InitializeComponent, so nothing there follows the control's validation state. NotifyErrorsChanged is probably reached only from a selection change. That is the wrong moment: a binding on SelectedItem most likely validates after the property's change callback has run, so a listener asking then gets the answer for the previous selection. An error that arrives later, with the selection untouched, is probably not announced at all.

The signal I want is Validation.HasError on the control itself. I mirror it into a private dependency property through a one-way binding set up in the constructor, and its change callback calls NotifyErrorsChanged. Handling the Validation.Error event instead would depend on every consumer's binding setting NotifyOnValidationError, and it would also pick up errors bubbling from child controls. The mirror binding must have ValidatesOnNotifyDataErrors off: its source is this very control, so otherwise it could read the control's own errors and attach them back to it, leaving it invalid.

HasErrors has to change too. It now counts entries in Validation.GetErrors(this), and as far as I know WPF clears the HasError flag before it discards the last entry. A listener called at that instant with one error still in the collection gets true from the present getter; reading Validation.GetHasError gives false. With one settled error both give true, and with none both give false.

The mirror starts at false, so a valid control raises nothing extra on construction. Going from no error to one notifies once, and going back notifies once more. Replacing one error with another while the flag stays true causes no new notification from this path; I accept that, since the goal is the valid and invalid transitions. A test should bind SelectedItem to a source that rejects one value, then check that HasErrors, read inside an ErrorsChanged handler, is true on the last notification after the bad value and false on the last one after a good value.

@@ -28,8 +28,24 @@
         }
     }
     public partial class PropertyValueComboBox : UserControl, INotifyDataErrorInfo {
+        /// <summary>
+        /// Mirrors Validation.HasError of this control, so that ErrorsChanged is also raised when
+        /// validation finishes after the selection has changed.
+        /// </summary>
+        private static readonly DependencyProperty HasValidationErrorProperty = DependencyProperty.Register("HasValidationError",
+            typeof(bool), typeof(PropertyValueComboBox), new PropertyMetadata(false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+                ((PropertyValueComboBox)d).NotifyErrorsChanged();
+            }));
         public PropertyValueComboBox() {
             InitializeComponent();
+            // This control is the source, so validating the binding would feed its own errors back
+            // into it.
+            SetBinding(HasValidationErrorProperty, new Binding {
+                Source = this,
+                Path = new PropertyPath(Validation.HasErrorProperty),
+                Mode = BindingMode.OneWay,
+                ValidatesOnNotifyDataErrors = false
+            });
         }
         public event SelectionChangedEventHandler SelectionChanged = delegate { };
         public event EventHandler<PropertyValueComboBoxPopupEventArgs> PopupOpened = delegate { };
@@ -49,7 +65,8 @@
         /// </summary>
         public bool HasErrors {
             get {
-                return Validation.GetErrors(this).Any();
+                // The flag is already cleared while the last error is still being removed.
+                return Validation.GetHasError(this);
             }
         }
         public IEnumerable ItemsSource {
